The start-up tests always package the same one-line updater file list and never check what lands in the unpacked copy. On desktop they only check that the list exists. On Android the only case deletes the list, so only the failed read is covered. Nothing shows that a real list reaches persistent data unchanged, on either platform. The packaging helper should let a test choose the list's contents or leave it out. Tests should then show that desktop unpacks the updater scripts and the list exactly as packaged, and that Android reads a present list one frame after the backup updater.

The packaging helper today writes three files under streamingAssetsPath/lua/: the given updater, the given Main.lua, and an updater_filelist that is always "Updater.lua\n". A test cannot choose that third file. The one test that wants it absent, the Android one, calls Package and then deletes the file with File.Delete. That works, but it means the helper can only express one list, and "no list" is a separate step in the test body.

I want to know what the tests promise about unpacking. On desktop the first test asserts only that Updater.lua, UpdaterBackup.lua and updater_filelist exist in persistentDataPath/lua/ right after Awake. An unpacker that wrote empty files, or the wrong updater into the backup slot, would pass. On Android the test asserts that Updater.lua and UpdaterBackup.lua carry the packaged updater text. For the list it only asserts the failure: no unpacked file and the "get … fail" log line. So the success path for the list is not tested on either platform. That file is what the updater presumably reads to learn which scripts it owns, so it deserves at least an exact-content check.

The small feature is an optional third parameter on Package, filelist, defaulting to "Updater.lua\n". A null value means the list is not packaged at all. The default keeps every existing two-argument call writing exactly what it writes today. I give Scene the same optional parameter and pass it through, because the new desktop theory wants one call that both packages and starts. Scene's other callers pass two arguments and still get the default list, so a component test built on GameStartTests.Scene(GameStartTests.ToGame, "") sees no change. Start is untouched.

I considered a separate helper that only packages a list, or a boolean "withList" flag. A flag cannot express different list contents. A second helper would split packaging across two calls that must happen in a fixed order after TestLua.Reset. One optional string covers both "which list" and "no list" in the call that already owns the packaged directory. Null as the "absent" marker fits C# default parameters and reads clearly at the call site. I write the file under an if with braces, matching the file's brace style, and I update the summary comment so it no longer says only "packages the scripts".

With null available, the Android test drops its File.Delete line and passes null. Its checks stay as they are: after the first frame Updater.lua holds ToGame and the backup does not exist yet; after two more frames the backup holds ToGame, the list is missing, and the failure line naming streamingAssetsPath/lua/updater_filelist is logged. Two more frames then reach state 10 and "game runs". The difference is only in how the missing file comes about. Before, Package wrote "Updater.lua\n" and the test deleted it. Now Package never writes it. In both cases the directory holds Updater.lua and Main.lua and no list when Start runs.

In the first test I sharpen the unpack checks while the files are fresh, right after Start and before any frame. Unpacked Updater.lua must equal ToGame. UpdaterBackup.lua must also equal ToGame, since the Android test already shows the backup is a second copy of the packaged updater. The unpacked list must equal "Updater.lua\n". These checks sit before RunFrames, so the ToGame updater has not run yet. In any case it only writes Main.lua and never touches the three files checked.

The new desktop theory packages ToGame, a one-line Main.lua printing "game runs", and a chosen list. It asserts the unpacked list matches character for character, then runs two frames and expects state 10 and "game runs". The two-frame count follows the first test's own comment: frame 1 runs the updater and frame 2 the game. I use three lists. The default is "Updater.lua\n". The second names two scripts, "Updater.lua\nMain.lua\n". The third is "Updater.lua" without a trailing newline, to pin that the unpacker does not normalise line endings or append anything. For the second case today's helper can only produce "Updater.lua\n", so the test could not be written. With the new parameter, the expected unpacked content is exactly "Updater.lua\nMain.lua\n".

Whether GameMgr copies the list or parses and rewrites it still needs checking against its Awake. The existing desktop check only asks for existence, so the exact-content assertion is a real tightening. If GameMgr normalised the text, this theory is where it would show. I think a byte copy is probably what happens, because the updater scripts themselves come through unchanged and the list is handled in the same batch.

The new Android fact uses the two-script list. It sets the platform to Android before Start, as the existing Android test does. It then follows the one-file-per-frame order that test implies. After two frames the backup holds ToGame and the list is still absent. After the third frame the unpacked list equals the packaged list, and the exact "get … updater_filelist fail" line that the other Android test expects is not logged. Two more frames then reach state 10 and "game runs", the same timing as the failing case. I check the failure line by its full text rather than a fragment, so the check means the same thing whether Logged matches exactly or by substring.

The frame at which the list arrives on Android is partly an inference. The existing test shows Updater.lua after frame 1, the backup by the end of frame 3, and the list's failure by the end of frame 3. The comment says one script per frame, which makes frame 2 the backup and frame 3 the list. If the backup were only written on frame 3 together with the list, my assertion after two frames would fail. That would contradict the comment, so pinning it here is worthwhile.

Edge cases I keep in view. The empty string is a legal value and would write an empty list, unlike null. I use no test that relies on an empty list, because what the updater makes of it is beside this purpose. Passing null to Scene on desktop would start GameMgr without a list, and I do not know whether the desktop unpacker tolerates a missing source. So I add no desktop case for it and leave that behaviour untested rather than guessing.

The fallback theory still writes its own unpacked scripts after Package, and it still gets the default list from the two-argument call. The screen-fitting theory and the dead-loop fact call Scene with two arguments and are unaffected. The check that a second GameMgr destroys itself and the pause forwarding stay as they are.

In short, the tests gain an exact-content guarantee for the three unpacked updater files on desktop. They gain a first success-path test for the Android list read. Package gains one optional argument that replaces an ad-hoc delete. No existing assertion is dropped or loosened.

@@ -17,14 +17,20 @@
         + "SelneRo.Util.WriteFile(gm.lua_path .. 'Main.lua', SelneRo.Util.ReadFile(gm.lua_stream_path .. 'Main.lua'))\n"
         + "gm:GotoState(10)\n";
 
-    /// <summary>Resets the stand-in and packages the scripts under streamingAssetsPath/lua/.</summary>
-    internal static void Package(string updater, string main)
+    /// <summary>
+    /// Resets the stand-in and packages the scripts under streamingAssetsPath/lua/, with the given
+    /// updater_filelist, or none when it is null.
+    /// </summary>
+    internal static void Package(string updater, string main, string filelist = "Updater.lua\n")
     {
         TestLua.Reset();
         string packaged = Application.streamingAssetsPath + "/lua/";
         Directory.CreateDirectory(packaged);
         File.WriteAllText(packaged + "Updater.lua", updater);
-        File.WriteAllText(packaged + "updater_filelist", "Updater.lua\n");
+        if (filelist != null)
+        {
+            File.WriteAllText(packaged + "updater_filelist", filelist);
+        }
         File.WriteAllText(packaged + "Main.lua", main);
     }
 
@@ -36,9 +42,9 @@
         return new GameObject("GameMgr").AddComponent<SelneRo.GameMgr>();
     }
 
-    internal static SelneRo.GameMgr Scene(string updater, string main)
-    {
-        Package(updater, main);
+    internal static SelneRo.GameMgr Scene(string updater, string main, string filelist = "Updater.lua\n")
+    {
+        Package(updater, main, filelist);
         return Start();
     }
 
@@ -72,6 +78,9 @@
         Assert.True(File.Exists(Unpacked("Updater.lua")));
         Assert.True(File.Exists(Unpacked("UpdaterBackup.lua")));
         Assert.True(File.Exists(Unpacked("updater_filelist")));
+        Assert.Equal(ToGame, File.ReadAllText(Unpacked("Updater.lua")));
+        Assert.Equal(ToGame, File.ReadAllText(Unpacked("UpdaterBackup.lua")));
+        Assert.Equal("Updater.lua\n", File.ReadAllText(Unpacked("updater_filelist")));
         Assert.Equal(Application.persistentDataPath + "/lua/", SelneRo.Util.lua_path);
 
         // Frame 1 runs the updater, frame 2 the game, frames 2 to 4 its Update.
@@ -90,6 +99,21 @@
         second.AddComponent<SelneRo.GameMgr>();
         Assert.True(second == null);
         Assert.Same(gm, SelneRo.GameMgr.instance);
+    }
+
+    /// <summary>On a desktop platform the packaged updater_filelist is unpacked as it stands, whatever it lists.</summary>
+    [Theory]
+    [InlineData("Updater.lua\n")]
+    [InlineData("Updater.lua\nMain.lua\n")]
+    [InlineData("Updater.lua")]
+    public void DesktopUnpacksTheFileListAsPackaged(string filelist)
+    {
+        SelneRo.GameMgr gm = Scene(ToGame, "print('game runs')", filelist);
+
+        Assert.Equal(filelist, File.ReadAllText(Unpacked("updater_filelist")));
+        StandIn.RunFrames(2);
+        Assert.Equal(10, gm.state);
+        Assert.True(TestLua.Logged("game runs"));
     }
 
     /// <summary>
@@ -159,8 +183,7 @@
     [Fact]
     public void AndroidUnpacksThroughWww()
     {
-        Package(ToGame, "print('game runs')");
-        File.Delete(Application.streamingAssetsPath + "/lua/updater_filelist");
+        Package(ToGame, "print('game runs')", null);
         Application.platform = RuntimePlatform.Android;
         SelneRo.GameMgr gm = Start();
 
@@ -172,6 +195,27 @@
         Assert.Equal(ToGame, File.ReadAllText(Unpacked("UpdaterBackup.lua")));
         Assert.False(File.Exists(Unpacked("updater_filelist")));
         Assert.True(TestLua.Logged("get " + Application.streamingAssetsPath + "/lua/updater_filelist fail"));
+
+        StandIn.RunFrames(2);
+        Assert.Equal(10, gm.state);
+        Assert.True(TestLua.Logged("game runs"));
+    }
+
+    /// <summary>On Android a packaged updater_filelist is read through WWW on the frame after the backup.</summary>
+    [Fact]
+    public void AndroidUnpacksThePackagedFileListAfterTheBackup()
+    {
+        string filelist = "Updater.lua\nMain.lua\n";
+        Package(ToGame, "print('game runs')", filelist);
+        Application.platform = RuntimePlatform.Android;
+        SelneRo.GameMgr gm = Start();
+
+        StandIn.RunFrames(2);
+        Assert.Equal(ToGame, File.ReadAllText(Unpacked("UpdaterBackup.lua")));
+        Assert.False(File.Exists(Unpacked("updater_filelist")));
+        StandIn.RunFrame();
+        Assert.Equal(filelist, File.ReadAllText(Unpacked("updater_filelist")));
+        Assert.False(TestLua.Logged("get " + Application.streamingAssetsPath + "/lua/updater_filelist fail"));
 
         StandIn.RunFrames(2);
         Assert.Equal(10, gm.state);
